UIImage does not keep its loads apart. If the path changes while a download is still running, the late texture replaces the newer image, or fills one that was meant to be empty, and imageLoaded fires for it. Every finished load also starts its own delayed layout pass, and a sprite with zero width raises imageLoaded again on each retry. On a hidden element the pass cannot start, so the aspect ratio stays wrong and imageLoaded never comes.

The element should only ever show the latest path, raise imageLoaded once per sprite it puts in place, hidden or not, and have one layout pass at most.

ApplyImage handles three kinds of path. An empty one clears the sprite and hides the image, one containing "https" goes to the ImageDownloader, and anything else is read from Resources on the spot. Only the download finishes later, and that is where things go wrong: ChangeImageSprite receives a Texture2D and nothing else, so it cannot know which path the texture was fetched for, or whether anybody still wants it.

Take an https path followed, before the texture arrives, by "UIIcons/a_Traffic_red", a resource path that the capacitor menu really does pass to SetImage. Under the present lines the resource sprite is assigned at once and its pass begins. Then a 400x200 texture turns up for the first path. ChangeImageSprite builds a sprite from it, sets the height to 225 if the element is 500 wide, assigns it over the traffic light and starts another pass. The property says one thing and the screen shows another, and nothing corrects it until the path changes again.

An empty path has the same trouble. The sprite is null and the image object is inactive, yet the late texture puts a sprite back. If the Image sits on the same object as this component, which GetComponentInChildren allows, the coroutine start then also fails because that object is inactive.

The obvious cure is a counter that goes up with every path, with each callback comparing its number to the current one. I prefer to remember the path being waited for. If the path goes from A to B and back to A, the first A texture is perfectly good for the current request, and a counter would throw it away. It would also depend on the downloader answering a repeated request with a second callback, and I would have to check that. With the path itself, the first matching texture is accepted and whichever one answers first does not matter.

So pendingDownload is cleared at the top of ApplyImage and set in the https branch just before DownloadImage is called. The order matters: if the downloader ever hands a texture over synchronously, the field must already hold the path. ChangeImageSprite now gets the path along with the texture, returns when the two differ, and otherwise clears the field before it does its work. That clearing is what keeps a second A texture from being shown and announced again. In the traffic light example the field is null when the texture arrives, the comparison fails, and sprite, height and events are left alone.

The callback becomes a lambda that captures path. ChangeImageSprite is a void method taking a Texture2D and is accepted as a method group today, so a lambda with an inferred parameter fits the same delegate whatever its declared type is. A texture that is turned away is simply not used. I do not destroy it, because the downloader probably owns it and may hand it out elsewhere.

The second half is what happens once a sprite is in place. UpdateAspectRatio raises imageLoaded, waits 0.2 seconds, sets the ratio and starts a further coroutine for the rebuild. Nobody keeps a handle, so two sprites within 0.2 seconds mean two passes, both reading whatever sprite is there when they wake and both rebuilding the canvas. When the sprite's rect has zero width, the method starts itself again from the top, so imageLoaded is raised anew every 0.2 seconds for one and the same sprite.

I therefore split the announcement from the layout. A new FinishLoad is the single place both sprite branches go through: it stops the pass of the previous sprite, starts a new one, stores it in layoutPass and raises imageLoaded. UpdateAspectRatio is left with layout only, and its retry becomes a loop around the wait. A zero-width sprite still waits in 0.2 second steps, but listeners hear about it once.

Raising the event after storing the handle is deliberate. A listener may well call SetImage from imageLoaded, which can lead straight back into FinishLoad. If the event were still raised inside the coroutine's first step, the inner load would store its handle and the outer StartCoroutine would then return and overwrite it, leaving the wrong pass tracked. With the handle stored first, the nested load stops the outer pass and its own stays recorded. On an active element, listeners still run before the ratio is set, since the pass begins with its wait.

I considered stopping the old pass at the top of ApplyImage, next to the clearing of pendingDownload, and decided against it. While a new download runs, the old picture stays visible, and if that download never delivers it stays for good. Cutting its pass short would leave it with the wrong proportions. The pass reads image.sprite live, so after an empty path or a missing resource it finds null and ends without touching anything. Replacing it only when another sprite arrives is enough.

Hidden elements need their own answer. Unity refuses to start a coroutine on an inactive object: it logs an error and never runs the body, so today neither the event nor the ratio happens. That is a likely case here, since the path is a network property and can probably change while a panel is closed. FinishLoad checks gameObject.activeInHierarchy and, when it is false, sets the ratio immediately. In that case listeners run after the ratio is set, and no rebuild is forced, because a hidden canvas element has no visible layout to correct. What remains uncovered is an element hidden during the 0.2 second wait. Unity ends that coroutine, and the ratio waits for the next load. Closing that would need an enable hook, and I first want to know what the base class does there.

Both ways of setting the ratio share ApplyAspectRatio, which returns false when there is no fitter, no sprite, or a zero width. For a 400x200 sprite it sets 2, the same value as now. The delayed rebuild moves into UpdateAspectRatio itself, so one handle covers the entire pass. The optional seconds argument of RebuildLayoutWithWait goes with it; that method has no access modifier, so it is private, and the call made here passes no time and waits for the end of the frame, which is exactly what the folded version does.

The public surface keeps its shape: SetImage and the events have the same signatures, and the path and colour properties are registered as before. imagePathChanged still fires at the end of ApplyImage for every path. The visible differences are that stale textures are ignored, that imageLoaded no longer repeats for a zero-width sprite, and that it now also fires for a sprite set on a hidden element. A missing resource still only logs its warning and raises no imageLoaded.

Tests should hold the downloader's callbacks and release them by hand. An https path followed by a resource path and then the texture must leave the resource sprite and give one imageLoaded. A, B, A with both A textures released must give one sprite change and one event, whichever is released first. An https path followed by an empty one must leave the sprite null. Two resource paths in the same frame should end in a single rebuild with the second sprite's ratio, a path set on an inactive element should give the right ratio and one event, and a listener that sets another path from imageLoaded should leave the later sprite's pass running.

@@ -2,10 +2,12 @@
  * Shows an image in a UI element and shares its source path and tint colour through two network
  * properties, registered as "imageAssetPath" and "imageColor". ApplyImage is the callback for the
  * path property. It hides the image for an empty path, downloads the image when the path contains
- * "https", and otherwise loads a sprite from Resources. Once a sprite is in place,
- * UpdateAspectRatio raises imageLoaded, waits, copies the sprite's width-to-height ratio into an
- * AspectRatioFitter and then rebuilds the enclosing canvas layout. SetImage takes ownership before
- * writing the path, while SetImageColor writes the colour without taking it.
+ * "https", and otherwise loads a sprite from Resources. A downloaded texture is shown only while its
+ * path is still the one being waited for. Once a sprite is in place, FinishLoad raises imageLoaded
+ * and starts UpdateAspectRatio in place of any earlier pass. That waits, copies the sprite's
+ * width-to-height ratio into an AspectRatioFitter and then rebuilds the enclosing canvas layout.
+ * SetImage takes ownership before writing the path, while SetImageColor writes the colour without
+ * taking it.
  */
 using System.Collections;
 using TelneMex;
@@ -26,6 +28,11 @@
         public string initalImagePath;
 
         private NetworkProperty<Color> imageColor;
+
+        // The path whose texture is still awaited, or null when no download is wanted.
+        private string pendingDownload;
+        // The most recently started layout pass, kept so that the next sprite can replace it.
+        private Coroutine layoutPass;
 
 
         protected override void Awake()
@@ -55,6 +62,9 @@
 
         private void ApplyImage(string path)
         {
+            // A download started for an earlier path is no longer wanted.
+            pendingDownload = null;
+
             // A null or empty path clears the sprite, hides the image object and still raises
             // imageLoaded. A path of only spaces is not caught here and goes on to Resources.Load.
             if (path.IsNullOrEmpty())
@@ -69,15 +79,17 @@
                 // hidden it.
                 if (!image.gameObject.activeSelf)
                     image.gameObject.SetActive(true);
-                // The ImageDownloader must sit on the same GameObject as the Image, and
-                // ChangeImageSprite receives the downloaded texture.
-                image.GetComponent<ImageDownloader>().DownloadImage(path, ChangeImageSprite);
+                // The ImageDownloader must sit on the same GameObject as the Image. The path is
+                // noted before the call, in case the texture is handed over at once, and
+                // ChangeImageSprite receives it together with the downloaded texture.
+                pendingDownload = path;
+                image.GetComponent<ImageDownloader>().DownloadImage(path, tex => ChangeImageSprite(path, tex));
             }
             else
             {
                 // The result is assigned even when null, so a missing resource leaves the image
                 // without a sprite and logs a warning. Only a found sprite activates the object
-                // and starts the aspect-ratio pass.
+                // and finishes the load.
                 Sprite s = Resources.Load<Sprite>(path);
 
                 image.sprite = s;
@@ -88,7 +100,7 @@
                 else
                 {
                     image.gameObject.SetActive(true);
-                    StartCoroutine(UpdateAspectRatio());
+                    FinishLoad();
                 }
             }
             // Raised for every path, including empty ones; for downloads it fires before the
@@ -107,8 +119,13 @@
         }
 
 
-        private void ChangeImageSprite(Texture2D tex)
-        {
+        private void ChangeImageSprite(string path, Texture2D tex)
+        {
+            // A texture for a path that has been replaced, or already shown, is ignored.
+            if (path != pendingDownload)
+                return;
+            pendingDownload = null;
+
             // The sprite covers the whole texture, with its pivot at the centre and 100 pixels per
             // unit.
             Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
@@ -120,7 +137,7 @@
 
             image.sprite = sprite;
 
-            StartCoroutine(UpdateAspectRatio());
+            FinishLoad();
         }
 
         public string GetImageAssetPath()
@@ -128,55 +145,68 @@
             return imageAssetPath.Get();
         }
 
+        /// <summary>
+        /// Called once for every sprite that is put in place. Replaces the layout pass of the
+        /// previous sprite and raises imageLoaded.
+        /// </summary>
+        private void FinishLoad()
+        {
+            if (layoutPass != null)
+            {
+                StopCoroutine(layoutPass);
+                layoutPass = null;
+            }
+
+            // A coroutine cannot start on an inactive object, so a hidden element gets its ratio
+            // right away.
+            if (gameObject.activeInHierarchy)
+                layoutPass = StartCoroutine(UpdateAspectRatio());
+            else
+                ApplyAspectRatio();
+
+            // Raised after the pass is stored, so a listener that sets another path replaces it.
+            // The pass starts with a wait, so listeners still run before it sets the ratio.
+            imageLoaded.Invoke();
+        }
+
         IEnumerator UpdateAspectRatio()
         {
-            // imageLoaded fires before the wait, so listeners run before the aspect ratio is set.
-            imageLoaded.Invoke();
-
-            yield return new WaitForSeconds(0.2f);
+            // A zero-width sprite rect is waited out in further steps of 0.2 s.
+            do
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+            while (image.gameObject.GetComponent<AspectRatioFitter>() != null
+                && image.sprite != null && image.sprite.rect.width == 0);
 
             
+            if (!ApplyAspectRatio())
+                yield break;
+
+            // The layout is rebuilt only when a Canvas exists among the parents. The whole canvas
+            // rect is rebuilt, not just this element.
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                yield return new WaitForEndOfFrame();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(canvas.GetComponent<RectTransform>());
+            }
+            
+        }
+
+        /// <summary>
+        /// Copies the sprite's ratio into the AspectRatioFitter. Returns false when there is no
+        /// fitter, no sprite or a zero-width sprite rect.
+        /// </summary>
+        private bool ApplyAspectRatio()
+        {
             AspectRatioFitter aspectRatio = image.gameObject.GetComponent<AspectRatioFitter>();
-            if (aspectRatio != null && image.sprite != null)
-            {
-                // A zero-width sprite rect restarts the coroutine, which waits another 0.2 s and
-                // raises imageLoaded again each round.
-                if(image.sprite.rect.width == 0)
-                {
-                    StartCoroutine(UpdateAspectRatio());
-                }
-                else
-                {
-                    // The ratio is width over height; a 400x200 sprite gives 2.
-                    aspectRatio.aspectRatio = image.sprite.rect.width / image.sprite.rect.height;
-                    // The layout is rebuilt only when a Canvas exists among the parents, because
-                    // RebuildLayoutWithWait looks that Canvas up.
-                    if(GetComponentInParent<Canvas>() != null) { 
-                        StartCoroutine(RebuildLayoutWithWait());
-                    }
-                }
-
-            }
-            
-        }
-
-        /// <summary>
-        /// With no time given, as in UpdateAspectRatio's call, the rebuild waits for the end of the
-        /// frame. Otherwise it waits that many seconds.
-        /// </summary>
-        IEnumerator RebuildLayoutWithWait(float? time = null)
-        {
-            if (time != null)
-            {
-                yield return new WaitForSeconds((float)time);
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            // The whole parent canvas rect is rebuilt, not just this element.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponentInParent<Canvas>().GetComponent<RectTransform>());
+            if (aspectRatio == null || image.sprite == null || image.sprite.rect.width == 0)
+                return false;
+
+            // The ratio is width over height; a 400x200 sprite gives 2.
+            aspectRatio.aspectRatio = image.sprite.rect.width / image.sprite.rect.height;
+            return true;
         }
 
     }
